A base-plate rule row can be filled in halfway without anyone being told. Three of the four values of an overdistance group may be set and the fourth left empty, or a bolt column count given without a row count, or a plate height without its width. Every one of these is simply null today. We want to be able to ask a row which values are absent from a group that has been started, by property name and in declaration order. Groups left wholly empty are not reported, and zero counts as filled in. Mapping and validation stay unchanged.

The rule row stores several things as sets of separate nullable properties. The first overdistance group is four floats, the second group is four more, the bolt layout has NmOfColumns beside NmOfRows, and each of the two numbered plates has a height and a width. The type says nothing about which of these belong together. Each property is independently optional, so a row with three values of four looks as legitimate as a row with all four or none.

The cause is the nullability itself, and it is there for a reason. A rule without a second plate should be able to leave those columns empty, so making the properties required is wrong. What is missing is the condition between the two extremes: once one value of a set is given, its companions are expected. A null then means two different things, "not used by this rule" or "forgotten", and only the neighbours tell which.

Take a row where Overdistance1_1, Overdistance1_2 and Overdistance1_4 are 50 and Overdistance1_3 is null, with everything else empty. At present the reader gets a null from Overdistance1_3 and has to compare it by hand with the other three to see that something is off. With the new GetMissingFields method the row answers with a list holding the single name Overdistance1_3. If all four are null, the list is empty, because the group was never started.

A second row shows several groups at once: NmOfColumns is 2, NmOfRows is null, PlateHeight1 is 0 and PlateWidth1 is null, with the rest unset. Today those are just two numbers and two nulls. The new method returns NmOfRows followed by PlateWidth1. The zero matters here: I test HasValue rather than compare with a number, so a stored 0 counts as a value somebody entered and starts the plate group. Treating zero as empty would silently discard a legitimate entry.

I considered expressing the rule through the validation interface in DataAnnotations, since the class already uses that namespace. That would make any existing validation of a row start to fail for half-filled groups. Rows already stored may well contain such gaps, and whether a gap should block anything is a decision for the code that loads or saves rules. A method that only reports leaves that decision where it is, and validation goes on giving the results it gives now.

I also prefer a method to a property for the result. This class is a mapped entity, and a public property on such a class invites the mapper, a serializer or an automatically built grid to pick it up. A method is not treated as a column, needs no attribute to exclude it, and leaves the table shape alone. The group helpers are private methods for the same reason, so the only new public member is the one that callers are meant to use.

Each group is declared right below the properties it covers, except that the first plate's group comes only after PlateWidth2, beside the second plate's. I could list all fourteen names in one long method at the bottom, but then somebody who adds a fifth overdistance would have to remember a place far from the one being changed. Next to the declarations, the omission is easy to notice. The groups return pairs of a name and a flag, which suits both the int counts and the float dimensions without boxing values or writing the check twice.

The result uses property names, not column names. For the overdistances the two differ: the property Overdistance1_4 maps to the column "Overdistance1-4". Property names can come from nameof, so a rename is followed by the compiler, whereas column names would mean repeating the attribute strings and keeping two copies in step. Property names are also what validation results use as member names, should a caller want to turn the list into messages later.

I keep the groups deliberately narrow. The bolt pair contains only the two counts, not the spacing values that follow, because a layout with a single row probably has no meaningful row distance and reporting it would be noise. Likewise the plate pairs contain height and width but not the ChSide values, since I cannot tell from the declarations that a plate must have them. The two plates are separate groups, so a rule that fills in only the first plate is not told that the second one is missing.

The order of the result is fixed: first overdistances, bolt counts, second overdistances, first plate, second plate, and inside each group the order of declaration. That makes the output stable for a message or a comparison. Each call builds a new list from the current values, so a row corrected in memory gives the right answer on the next call, and nothing has to be invalidated when a setter runs. The cost is a few short arrays, which is negligible for a rule row.

Around the method, little else has to move. The class needs the generic collections namespace for the list and System.Linq for the filtering, and I name both explicitly instead of relying on project settings. The comment at the top describes the class as a set of fields, so it gains a sentence about the new report. No existing property changes its name, type or attributes, and so code that reads or writes rows today goes on working as it does.

Tests should pin down the boundaries more than the happy path. An entirely empty row gives an empty list, and so does a row with all five groups full. One set value out of four gives the other three names in order, and three out of four gives exactly one. A zero starts a group. Filling only the first plate reports nothing for the second. Finally, a row with gaps in two groups returns both names in the fixed order, which guards against one group hiding another.

@@ -3,10 +3,13 @@
  * fields are nullable floats, ints and short strings for section loads, overdistances, bolt
  * layout, plates, stiffeners, chamfers and welds. Column attributes map properties onto column
  * names that contain spaces, parentheses or hyphens and so cannot be C# identifiers. Text limits
- * vary by field: 128 for Section, 15 for OwnerText and 50 for the rest.
+ * vary by field: 128 for Section, 15 for OwnerText and 50 for the rest. Values that belong
+ * together form groups, and GetMissingFields reports the gaps in groups only partly filled.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace CalnoVo.ValvonixRules
 {
@@ -55,6 +58,17 @@
         [Column("Overdistance1-4")]
         public float? Overdistance1_4 { get; set; }
 
+        /// <summary>
+        /// The four Overdistance1 values as one group for GetMissingFields.
+        /// </summary>
+        private (string Name, bool IsSet)[] GetOverdistance1Group() => new[]
+        {
+            (nameof(Overdistance1_1), Overdistance1_1.HasValue),
+            (nameof(Overdistance1_2), Overdistance1_2.HasValue),
+            (nameof(Overdistance1_3), Overdistance1_3.HasValue),
+            (nameof(Overdistance1_4), Overdistance1_4.HasValue)
+        };
+
         public float? PlateThickness { get; set; }
 
         public int? Shortening { get; set; }
@@ -75,6 +89,15 @@
         public int? NmOfColumns { get; set; }
 
         public int? NmOfRows { get; set; }
+
+        /// <summary>
+        /// Only the two counts form a group. The distances below may be empty on their own.
+        /// </summary>
+        private (string Name, bool IsSet)[] GetBoltCountGroup() => new[]
+        {
+            (nameof(NmOfColumns), NmOfColumns.HasValue),
+            (nameof(NmOfRows), NmOfRows.HasValue)
+        };
 
         public float? DistanceBoltColumns { get; set; }
 
@@ -102,6 +125,17 @@
         [Column("Overdistance2-4")]
         public float? Overdistance2_4 { get; set; }
 
+        /// <summary>
+        /// The four Overdistance2 values as one group for GetMissingFields.
+        /// </summary>
+        private (string Name, bool IsSet)[] GetOverdistance2Group() => new[]
+        {
+            (nameof(Overdistance2_1), Overdistance2_1.HasValue),
+            (nameof(Overdistance2_2), Overdistance2_2.HasValue),
+            (nameof(Overdistance2_3), Overdistance2_3.HasValue),
+            (nameof(Overdistance2_4), Overdistance2_4.HasValue)
+        };
+
         public int? Gap { get; set; }
 
         [StringLength(50)]
@@ -135,6 +169,22 @@
 
         public float? PlateWidth2 { get; set; }
 
+        /// <summary>
+        /// Height and width are paired per plate, so a rule that fills in only one of the two
+        /// plates is not reported as incomplete.
+        /// </summary>
+        private (string Name, bool IsSet)[] GetPlate1Group() => new[]
+        {
+            (nameof(PlateHeight1), PlateHeight1.HasValue),
+            (nameof(PlateWidth1), PlateWidth1.HasValue)
+        };
+
+        private (string Name, bool IsSet)[] GetPlate2Group() => new[]
+        {
+            (nameof(PlateHeight2), PlateHeight2.HasValue),
+            (nameof(PlateWidth2), PlateWidth2.HasValue)
+        };
+
         public float? ChSide4 { get; set; }
 
         public float? ChSide3 { get; set; }
@@ -157,5 +207,33 @@
         /// </summary>
         [StringLength(15)]
         public string? OwnerText { get; set; }
+
+        /// <summary>
+        /// Returns the names of the properties that are empty although another value of their
+        /// group is set, in declaration order. Groups that are full or entirely empty add
+        /// nothing, and zero counts as a set value. This only reports: validation does not
+        /// call it.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            AddMissingFields(missing, GetOverdistance1Group());
+            AddMissingFields(missing, GetBoltCountGroup());
+            AddMissingFields(missing, GetOverdistance2Group());
+            AddMissingFields(missing, GetPlate1Group());
+            AddMissingFields(missing, GetPlate2Group());
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the empty fields of one group, provided that the group has been started.
+        /// </summary>
+        private static void AddMissingFields(List<string> missing, (string Name, bool IsSet)[] group)
+        {
+            if (group.Any(field => field.IsSet))
+            {
+                missing.AddRange(group.Where(field => !field.IsSet).Select(field => field.Name));
+            }
+        }
     }
 }
